A BeginWizard from the database wizard helper is not always followed by an EndWizard. The end goes missing when the wizard process exits almost immediately, when a second wizard is started from the same helper and the first one closes before it, and when something other than the expected message exception is thrown after BeginWizard. A view that waits for EndWizard can then stay in its waiting state for good. Every BeginWizard should be matched by one EndWizard in all these cases. Exceptions that reach the caller of ShowWizard today should still do so, after EndWizard.

The helper makes a simple promise: BeginWizard says a wizard is on its way, EndWizard says it is over. Several view models subscribe to both events and call ShowWizard, so they probably switch something off at the first event and back on at the second. A surplus BeginWizard is therefore worse than a cosmetic flaw, because nothing else would tell the view to recover. I find three ways in which the present code loses the second event.

The first is the order in which the process is hooked up. The code sets EnableRaisingEvents to true and only then attaches OnWizardProcessExited to Exited. Once events are enabled, the framework waits on the process handle and raises Exited from a thread-pool thread. If the process is already gone, that wait completes at once, possibly before the next statement runs. Exited is then raised with no handler attached, and it is not raised again for that process.

The second is the single _wizardProcess field. Each launch overwrites it, and the exit handler works on whatever the field holds instead of on the process that exited. Suppose wizard A is started and then wizard B from the same helper. The field now refers to B. When A closes first, the handler detaches itself from B and closes B's Process object, then raises EndWizard. When B closes later, nobody is listening. That gives two BeginWizard events and one EndWizard, while A's own Process object is never closed explicitly.

With the new handler the same sequence works out. A exits, the sender is A, so A is detached and closed and EndWizard is raised. B still has its handler and its open Process object, so its exit raises the second EndWizard. If B closes before A, the present code does raise two events, though it closes B twice and A never. The new code gives two events in that order as well, and closes each object once.

The third way is the catch clause. It handles only the message exception type, so anything else thrown after BeginWizard leaves ShowWizard without an EndWizard. Take a Win32Exception from starting the process or from enabling its events: today the caller gets the exception and subscribers get BeginWizard alone. Under the new lines began is true, EndWizard is raised, and the same exception continues to the caller. I still have to check which exceptions LaunchDatabaseWizardProcess converts itself, but the pairing should not depend on that.

I add a general catch that rethrows with a bare throw, so the exception type and stack trace survive. Swallowing everything would be shorter, yet it would hide failures that callers see now. A finally block is another option, but it would need a further flag to tell a process that is being watched from a launch that failed. The began flag already answers the question in the catch blocks. An exception from before BeginWizard leaves it false, so no stray EndWizard appears.

For overlapping wizards I consider refusing a second launch while one is running. That would change what ShowWizard does for its callers, and whether a view ever permits two launches is something I would have to check separately. Taking the process from the sender is smaller and needs no shared state. No SynchronizingObject is set, so the framework passes the Process object itself as sender and the cast is safe. The field then has no purpose and can go. The registered wait on the process handle keeps the Process object reachable until it exits, so a local variable is enough in ShowWizard.

The hook-up moves into a small method, WatchWizardProcess, because the order now matters and there is a failure to clean up after. It attaches the handler first and enables events second. If enabling throws, for instance because the process handle cannot be opened, the handler is detached, the Process object is closed and the exception goes on to ShowWizard, which raises EndWizard. Detaching matters there: the launch has its EndWizard from the catch block and must not get another from a late Exited. Closing the object only releases our resources; it does not stop the wizard itself, which may still be open with nobody watching it.

Attaching early has one visible consequence. For a very short-lived wizard, EndWizard can now arrive on a pool thread while ShowWizard is still finishing on the calling thread. It still comes after BeginWizard, since that is raised before the launch. The existing comment in the exit handler already warns that EndWizard handlers may run off the UI thread, so this asks nothing new of subscribers. I leave the threading alone, because marshalling to the dispatcher would alter timing for everyone.

The meaning of EndWizard during overlap deserves a comment at the event. It reports that one wizard has ended, not that all have, so a subscriber who cares about the last one has to count. That is already so today when the first of two wizards exits; the difference is that the count now comes out even. The header and the comment on began also need mending, because they speak of a single exception type and a single catch.

A test should pin down the pairing by counting events. A process that exits immediately should give one of each. Two overlapping processes should give two of each, in both closing orders. A launch that throws an unrelated exception should give one of each and still surface that exception, whereas the message exception stays swallowed. Since the launch goes through a static call, such tests probably need a stand-in executable or a seam that I would not introduce here. The fast-exit case depends on timing, so it should be repeated many times rather than trusted after a single pass.

@@ -2,8 +2,10 @@
  * Launches the database wizard as a separate process and brackets it with BeginWizard and
  * EndWizard events. ShowWizard builds the arguments (UI culture, main window handle, maintenance
  * flag), raises BeginWizard, then starts the process and returns without waiting. EndWizard comes
- * later from the process Exited event. It is raised at once instead if no process is returned, or
- * if a SeagullMessageException occurs after BeginWizard.
+ * later from the Exited event of that same process. It is raised at once instead if no process is
+ * returned, or if any exception occurs after BeginWizard. The message exception is swallowed; every
+ * other exception still reaches the caller, after EndWizard.
+ * Each BeginWizard is paired with one EndWizard, also when several wizards run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,17 @@
         const string _languageParam = "/Language={0}";
         const string _parentHwndParam = "/ParentHWND={0}";
         const string _enableMaintenanceParam = "/EnableMaintenance=True";
-        private System.Diagnostics.Process _wizardProcess;
 
         public event EventHandler BeginWizard;
+        // Raised once for each BeginWizard. While several wizards run, it tells that one of them
+        // has ended, not that all have.
         public event EventHandler EndWizard;
 
         public void ShowWizard()
         {
-            // Set only just before BeginWizard is raised, so the catch raises EndWizard only to
-            // pair with an earlier BeginWizard.
+            // Set only just before BeginWizard is raised, so the catch blocks raise EndWizard only
+            // to pair with an earlier BeginWizard. Cleared before EndWizard is raised in the try
+            // block, so a handler that throws there does not bring a second EndWizard.
             var began = false;
             try
             {
@@ -39,13 +43,11 @@
 
                 // A null process means nothing was started; then EndWizard is raised at once to
                 // pair with BeginWizard.
-                _wizardProcess = SeagullAppManager.LaunchDatabaseWizardProcess(argList.ToArray());
-                if (_wizardProcess != null)
+                var process = SeagullAppManager.LaunchDatabaseWizardProcess(argList.ToArray());
+                if (process != null)
                 {
-                    // Exited fires only when EnableRaisingEvents is true; without it EndWizard
-                    // would never be raised.
-                    _wizardProcess.EnableRaisingEvents = true;
-                    _wizardProcess.Exited += OnWizardProcessExited;
+                    // Once it is watched, the process brings EndWizard through its Exited event.
+                    WatchWizardProcess(process);
                 }
                 else
                 {
@@ -57,6 +59,36 @@
             {
                 if (began)
                     OnEndWizard();
+            }
+            catch
+            {
+                // Any other failure is left to the caller, but BeginWizard must not stay
+                // unpaired.
+                if (began)
+                    OnEndWizard();
+                throw;
+            }
+        }
+
+        void WatchWizardProcess(System.Diagnostics.Process process)
+        {
+            // The handler is attached before events are enabled. A wizard that exits right away can
+            // raise Exited as soon as events are enabled, and an Exited that finds no handler is
+            // not raised again.
+            process.Exited += OnWizardProcessExited;
+            try
+            {
+                // Exited fires only when EnableRaisingEvents is true; without it EndWizard would
+                // never be raised.
+                process.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                // The process cannot be watched. ShowWizard raises EndWizard for this launch, so
+                // the handler must not raise another one.
+                process.Exited -= OnWizardProcessExited;
+                process.Close();
+                throw;
             }
         }
 
@@ -89,8 +121,11 @@
         {
             // No SynchronizingObject is set, so Exited runs on a thread-pool thread and EndWizard
             // handlers may run off the UI thread.
-            _wizardProcess.Exited -= OnWizardProcessExited;
-            _wizardProcess.Close();
+            // The sender is the process that exited. Another wizard started in the meantime keeps
+            // its own handler, and so its own EndWizard.
+            var process = (System.Diagnostics.Process)sender;
+            process.Exited -= OnWizardProcessExited;
+            process.Close();
 
             OnEndWizard();
         }
